When a save from before version 1.24 is migrated, the old event, quest, skill and skin names are replaced as bare text. Any longer word that merely contains one is damaged as well: a mail reading "example" comes out as "events_002ple", and a key such as "request_001" under quest becomes "re001". The migrated save then holds names the game does not know and texts that read as garbage. Old names should be converted only where they stand as names of their own, never inside a longer word. All genuine names must convert exactly as today, and a save without quest data should simply stay without it.

The step guarded by `node["version"].AsFloat < 1.24f` changes the names of several things, and it does nearly all of that through text. It serializes the whole tree with `node.ToString()`, swaps "halloween" for "events_001" and "exam" for "events_002", and parses the result back. The quest section and each skin category go through the same round trip with their own prefixes, and the skill keys get a plain `Replace` as well.

The trouble is that `string.Replace` has no notion of where a name begins or ends. The comment above the global replacement even says that occurrences inside longer words change. Because the input is the entire save, that covers every key and every value in it, whether they are identifiers or sentences meant for the player. Nothing complains when it goes wrong, since the damaged text is still valid JSON.

Take a save holding the value "example reward" somewhere in its mail. Under the present lines, `text.Replace("exam", "events_002")` turns it into "events_002ple reward". Under the new lines the "exam" is followed by the letter "p", so it is not a name of its own, and the value stays "example reward". A value of "exam_hat" is different: an underscore follows, so it becomes "events_002_hat" both today and afterwards.

The quest section shows the same flaw with a prefix. A key "quest_daily_001" becomes "daily_001", which is the intention. A key "request_001" in the same section becomes "re001", because "quest_" also sits in the middle of it. With the new rule the "quest_" there is preceded by the letter "e", so the key is kept, while "quest_daily_001" still loses its prefix.

So I need a definition of a name standing on its own. I choose letters as the test: an occurrence counts only when no letter comes directly before it and, if the name itself ends in a letter, no letter comes directly after it. Names that end in an underscore, such as "quest_" or "skin_hat_", are prefixes, and whatever follows them is meant to be a letter most of the time, so the second half of the test must not apply to them.

A stricter rule would split on underscores and compare whole segments. It looks tidy, but it would stop converting things like "exam1" or a name after a comma, which are converted today. I cannot tell from this code that no such identifiers exist, and a migration that silently skips a legitimate name is worse than the flaw I am fixing. With the letter rule, the only occurrences that stop changing are those glued to other letters.

That choice has a price, and I accept it knowingly. A sentence that contains "exam" as a separate word is still converted, exactly as now. Telling prose from identifiers would need knowledge of which fields hold which, and this step has none. There is also the reverse case: if an old identifier were ever written as a plural such as "exams", it would no longer be touched. I think that unlikely, but the old name lists should be checked for it.

The next question is whether to keep the serialized text and merely swap `Replace` for a regular expression. That is the smallest change, but the boundaries would be judged on escaped text. If the serializer writes a line break as a backslash and the letter n, as JSON normally does, then a name at the start of a second line would appear to be preceded by a letter and be missed. Working on the real keys and values avoids this, because there the line break is a line break.

I therefore walk the tree. A recursive `rename_tree` rebuilds objects with converted keys and converted children, rebuilds arrays in order, and handles everything else as a leaf. A leaf whose text does not change is returned as it is, so numbers and flags are not replaced by strings along the way. A leaf that does change becomes a string node through the same implicit conversion the code already relies on when it assigns a string to `node["skin_selected"][item]`.

The boundary rule itself lives in `name_pattern`, which escapes the name and adds the two lookarounds. Escaping matters because the skin prefix is built from a category key found in the save, and such a key could contain a character with a meaning in a regular expression. The replacement strings are fixed in the code and contain no dollar sign, so they are taken literally. Matching stays case-sensitive, as it is with `Replace`.

Two details of the walk deserve care. If conversion makes two keys in one object equal, for instance "quest_a" next to "a", the later one overwrites the earlier through the indexer. Duplicate keys in reparsed text probably end the same way. The other detail is a save with no quest section: the walk would then receive a placeholder for a missing entry and store it, so I convert the section only when it exists and leave it absent otherwise.

The skill loop and the skin loop keep their shape. In the skill loop the stripped key is computed once and used for both assignments, with the time still read under the old key. In the skin loop one pattern per category serves both the entries and the selected value, so "skin_hat_red" still becomes "red" in category "hat", and a category without a selection still ends up with an empty string. The order also holds: the event names are converted first, so the later prefixes are matched against the already converted tree.

Nothing changes for callers. `player` passes a saved string to `Refine` and takes the returned node, and both the signature and the kind of result stay the same. The walk visits the tree twice for the two event names, which seems harmless for something the size of a save and only happens below version 1.24. The one new dependency is `System.Text.RegularExpressions` from the standard library.

A test should feed `Refine` a save at version 1.23 and check both sides of the rule. Keys and values such as "halloween", "exam_hat" and "exam1" must come out as "events_001", "events_002_hat" and "events_0021", while "example reward" must survive untouched. Under quest, "quest_daily_001" must become "daily_001" and "request_001" must stay. I would add one skill, one skin category with a selection, a name straight after a line break, and a save lacking quest, which must still lack it afterwards.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SimpleJSON_Ex;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -107,18 +108,17 @@
 		}
 
 		if (node["version"].AsFloat < 1.24f) {
-			string text = string.Empty;
 			List<string> items = new List<string>();
 			JSONNode temp;
+			Regex skill_prefix = name_pattern("skill_");
 
 			int items_count = 0;
 
-			// Replaces text across the whole serialized tree, so every occurrence in keys and
-			// values alike changes, including ones inside longer words.
-			text = node.ToString();
-			text = text.Replace("halloween", "events_001");
-			text = text.Replace("exam", "events_002");
-			node = JSONNode.Parse(text);
+			// Renames the old events across the whole tree, in keys and values alike. Only names
+			// standing on their own change, so "exam_hat" becomes "events_002_hat" while
+			// "example" is left as it was.
+			node = rename_tree(node, name_pattern("halloween"), "events_001");
+			node = rename_tree(node, name_pattern("exam"), "events_002");
 
 			items = node["skill"]["skill"].Keys.ToList();
 			temp = new JSONClass();
@@ -128,15 +128,19 @@
 			// holding its time, so skill.skill["skill_dash"] = 3.5 becomes skill["dash"]["time"] =
 			// 3.5.
 			for (int i = 0 ; i < items_count ; i++) {
-				temp[items[i].Replace("skill_", string.Empty)] = new JSONClass();
-				temp[items[i].Replace("skill_", string.Empty)]["time"].AsFloat = node["skill"]["skill"][items[i]].AsFloat;
+				string skill_key = skill_prefix.Replace(items[i], string.Empty);
+
+				temp[skill_key] = new JSONClass();
+				temp[skill_key]["time"].AsFloat = node["skill"]["skill"][items[i]].AsFloat;
 			}
 
 			node["skill"] = temp;
 
-			text = node["quest"].ToString();
-			text = text.Replace("quest_", string.Empty);
-			node["quest"] = JSONNode.Parse(text);
+			// Strips the "quest_" prefix from every key and value of the quest section, so
+			// "quest_daily_001" becomes "daily_001". A save without the section stays without it.
+			if (node["quest"] != null) {
+				node["quest"] = rename_tree(node["quest"], name_pattern("quest_"), string.Empty);
+			}
 
 			items = node["skin"].Keys.ToList();
 			items_count = items.Count;
@@ -144,10 +148,10 @@
 			// For each skin category, strips the "skin_<category>_" prefix from its entries and
 			// its selected value, so in category "hat" the value "skin_hat_red" becomes "red".
 			foreach (var item in items) {
-				text = node["skin"][item].ToString();
-				text = text.Replace(string.Format("skin_{0}_", item), string.Empty);
-				node["skin"][item] = JSONNode.Parse(text);
-				node["skin_selected"][item] = node["skin_selected"][item].Value.Replace(string.Format("skin_{0}_", item), string.Empty);
+				Regex skin_prefix = name_pattern(string.Format("skin_{0}_", item));
+
+				node["skin"][item] = rename_tree(node["skin"][item], skin_prefix, string.Empty);
+				node["skin_selected"][item] = skin_prefix.Replace(node["skin_selected"][item].Value, string.Empty);
 			}
 		}
 
@@ -290,4 +294,53 @@
 
 		return node;
 	}
+
+	// Builds the pattern that finds an old name where it stands on its own. No letter may come
+	// directly before it, so "quest_" is not found in "request_001". A name ending in a letter may
+	// not be followed by one either, so "exam" is not found in "example". A name ending in an
+	// underscore is a prefix, and anything may follow it.
+	private static Regex name_pattern(string name) {
+		string pattern = @"(?<!\p{L})" + Regex.Escape(name);
+
+		if (char.IsLetter(name[name.Length - 1])) {
+			pattern += @"(?!\p{L})";
+		}
+
+		return new Regex(pattern);
+	}
+
+	// Returns the tree with every match replaced in its keys and values. Objects and arrays are
+	// rebuilt in their old order; a value without a match is kept as the node it was. When two
+	// keys of one object become equal, the later one wins.
+	private static JSONNode rename_tree(JSONNode node, Regex pattern, string replacement) {
+		if (node is JSONClass) {
+			JSONNode renamed_class = new JSONClass();
+
+			foreach (string key in node.Keys) {
+				renamed_class[pattern.Replace(key, replacement)] = rename_tree(node[key], pattern, replacement);
+			}
+
+			return renamed_class;
+		}
+
+		if (node is JSONArray) {
+			JSONNode renamed_array = new JSONArray();
+
+			int count = node.Count;
+			for (int i = 0 ; i < count ; i++) {
+				renamed_array.Add(rename_tree(node[i], pattern, replacement));
+			}
+
+			return renamed_array;
+		}
+
+		string value = node.Value;
+		string renamed_value = pattern.Replace(value, replacement);
+
+		if (renamed_value == value) {
+			return node;
+		}
+
+		return renamed_value;
+	}
 }
